A node's Parent does not follow the collection that holds it. Removed, replaced or cleared nodes still point at the old owner, a node added under a second node stays listed under the first, and a node can be placed beneath itself. Code walking the tree gets wrong answers.

Parent should be null once a node leaves. Adding it elsewhere should move it, event handlers intact. Placing it beneath itself or a descendant should raise ArgumentException, and a refused call, bad index included, should change nothing. Repeats within one collection stay allowed. Because moving breaks a foreach over the source, please offer AddRange, all or nothing.

The collection has one job beyond wrapping a list: it tells each node who its owner is. Add, Insert and the indexer setter all write _owner into Parent before storing the node. Nothing does the opposite. RemoveAt and Remove leave Parent as it was, and their comments say so. Clear calls ClearEvents on each node and empties the list, but it does not touch Parent either. The setter overwrites a slot without looking at the node that was there.

So Parent means "the last owner that accepted this node", while a reader of the tree takes it to mean "the node whose Nodes contains me". These two meanings differ after the first removal. A node held by calling code after Remove still claims a parent that no longer lists it, and anything that climbs from it reaches a tree it has left.

The second gap is on the way in. Take nodes a and b, where a.Nodes holds x and y and b.Nodes is empty. Today b.Nodes.Add(x) sets x.Parent to b and stores x, so b.Nodes.Count is 1, but a.Nodes.Count is still 2 and x is listed in both places. A later a.Nodes.Clear() then calls ClearEvents on x, although x now says it belongs to b. With the new code, the same call leaves a.Nodes with only y, b.Nodes with x, and x.Parent equal to b.

The third gap is a loop. Nothing stops a.Nodes.Add(a), or adding a to the Nodes of one of its own descendants. Parent then forms a ring, and a climb that waits for null never finishes. Once adding means moving, this matters more, because the whole branch would be cut off from its root and hang from itself. I therefore refuse it with ArgumentException.

I want one rule: Parent is the owner exactly while the collection lists the node. Every member that changes the list has to respect it, so I put the rule into a few private helpers and let the members call them. CheckPlacement looks without changing anything and returns the current Parent. CompletePlacement withdraws the node from its former collection and assigns the new owner. ReleaseParent sets Parent to null when a node has really left.

I considered rejecting a node that already has a parent, so that callers must remove it first. That is stricter than moving, and it breaks code that today adds a node to a second place and relies on Parent being the newest one. Moving keeps that call working and gives the same Parent as before. The only difference is that the stale entry disappears.

Order matters for failures. At present Insert assigns Parent first and then calls _nodes.Insert, so with two entries a call to Insert(5, n) throws ArgumentOutOfRangeException but leaves n.Parent pointing at a collection that never took it. In the new code the list operation comes between the check and the completion. The same call throws the same exception type, and n keeps the Parent and the place it had. The setter works the same way, because it reads the old entry at the index before it writes anything.

A null node fails today with a NullReferenceException, because the assignment to Parent comes first. CheckPlacement reads item.Parent as its first statement, so null still fails in the same way and before the list is touched. This also means that no null entry can get into the list, and ReleaseParent can safely read Parent from whatever comes out of it.

Repeats in one collection need care. The list accepts the same node twice, and I leave that alone, since Parent is still correct in that case. ReleaseParent must therefore not clear Parent while another entry remains. With x listed at positions 0 and 1, RemoveAt(0) leaves x.Parent as the owner, and a second RemoveAt(0) sets it to null. The same test covers assigning a node to the slot it already occupies, where the replaced node and the new node are one object. When a node moves to another owner, all its entries in the former collection go.

Remove currently hands the search to List, which compares with Equals. I keep that search through IndexOf and then call RemoveAt, so the node that gets released is the one that was stored, not merely an equal one passed in. The result is still true or false as before. In the helpers I compare by reference, because ownership concerns a particular object.

Event subscriptions are a separate matter. Only Clear drops them now, and that stays so. A move should not silently disconnect handlers, and neither Remove nor replacing an entry does so today. In Clear I take a copy of the entries, run ClearEvents as before, empty the list and release the parents last, so ClearEvents still runs while Parent is set.

There is one consequence callers will notice. A foreach over a.Nodes that adds each item to b.Nodes works now, but it changes its own source once adding means moving, and the enumerator then throws InvalidOperationException. That is why AddRange belongs to this work. It copies the sequence first, checks every node, and only then adds them in order. If one node is refused, none has moved. The checks stay valid during the adding, because no accepted node is an ancestor of _owner, so moving it cannot alter the chain above _owner. Loops of the foreach kind elsewhere in the program still have to be looked for.

Two assumptions about the node class need checking. Its Parent must be readable here and must accept null. A node made from text alone probably starts with no parent, so null should be an ordinary value. Each node builds its own collection and passes itself as the owner, so previous.Nodes is the right place to withdraw from. Code that removes a node and reads its Parent afterwards now gets null, which is intended, but such code should be looked for as well.

Tests should pin down Parent after Remove, RemoveAt, Clear and replacement through the indexer, both Counts after a move, and the repeated entry that keeps its Parent until the last one goes. They should also check that adding a node to itself and to a grandchild throws ArgumentException with both trees unchanged, that a bad index leaves Parent alone, and that handlers survive a move. For AddRange, I would pass another node's Nodes directly and expect the same order with the source empty, and then pass a sequence whose last node is an ancestor and expect nothing to have moved.

@@ -12,17 +12,22 @@
     /// 
     /// <remarks>
     /// Use the indexing methods of this class to retrieve a particular object in the collection.
+    /// <para>
+    /// A node belongs to the collection of one parent at a time. Placing it in the collection of
+    /// another node moves it there, and a node that leaves its collection has no parent. A node
+    /// cannot be placed beneath itself or beneath one of its own descendants.
+    /// </para>
     /// </remarks>
     public class TelvarenOcvNodeCollection : IList<TelvarenOcvNode>
     {
         /// <summary>
-        /// The owning node is assigned as Parent to every node added through Add, so children can
-        /// reach the node whose Nodes collection holds them.
+        /// The owning node is the Parent of every node in this collection, for as long as the
+        /// collection holds it, so children can reach the node whose Nodes collection holds them.
         /// </summary>
         private readonly TelvarenOcvNode _owner;
         /// <summary>
-        /// Backing list; every member of the collection forwards to it, so ordering, duplicates and
-        /// null entries follow List&lt;T&gt; rules.
+        /// Backing list; ordering and duplicates follow List&lt;T&gt; rules. Members that change it
+        /// also keep the Parent of the affected nodes up to date, and never store null.
         /// </summary>
         private readonly List<TelvarenOcvNode> _nodes;
 
@@ -32,6 +37,8 @@
         /// 
         /// <remarks>
         /// This member overrides <see cref="System.Collections.Generic.List{T}"/>.this.
+        /// Assigning a node moves it here from the collection of its former parent, and the node
+        /// that it replaces no longer has a parent.
         /// </remarks>
         /// 
         /// <param name="index">The zero-based index of the image to retrieve.</param>
@@ -43,11 +50,16 @@
         public TelvarenOcvNode this[int index]
         {
             get { return _nodes[index]; }
-            // The setter sets the node's Parent to the owner the way Add does before storing it.
             set
             {
-                value.Parent = _owner;
+                TelvarenOcvNode previous = CheckPlacement(value);
+
+                // Reading the old entry first makes a bad index fail before anything changes.
+                TelvarenOcvNode replaced = _nodes[index];
                 _nodes[index] = value;
+
+                CompletePlacement(value, previous);
+                ReleaseParent(replaced);
             }
         }
 
@@ -104,12 +116,18 @@
         /// </remarks>
         /// 
         /// <param name="index">The index at which to add the item.</param>
-        /// <param name="item">The object to add to the collection.</param>
+        /// <param name="item">The object to add to the collection. It is moved here from the
+        /// collection of its former parent, if it has one.</param>
+        /// 
+        /// <exception cref="System.ArgumentException">
+        /// The item is the owner of this collection or one of the owner's ancestors.
+        /// </exception>
         public void Insert(int index, TelvarenOcvNode item)
         {
-            // Insert sets Parent to the owner, like Add, before the node is stored.
-            item.Parent = _owner;
+            // The list rejects a bad index before the node is taken from its former parent.
+            TelvarenOcvNode previous = CheckPlacement(item);
             _nodes.Insert(index, item);
+            CompletePlacement(item, previous);
         }
 
         /// <summary>
@@ -124,9 +142,11 @@
         /// <see cref="TelvarenOcvControl.Nodes"/> to remove.</param>
         public void RemoveAt(int index)
         {
-            // Removing a node leaves its Parent and its event subscriptions as they were; only
-            // Clear calls ClearEvents.
+            // Removing a node leaves its event subscriptions as they were; only Clear calls
+            // ClearEvents.
+            TelvarenOcvNode removed = _nodes[index];
             _nodes.RemoveAt(index);
+            ReleaseParent(removed);
         }
 
         #endregion
@@ -184,13 +204,51 @@
         /// Adds a new <see cref="TelvarenOcvNode"/> to the tree view node's collection.
         /// </summary>
         /// 
-        /// <param name="item">The object to add to the collection.</param>
+        /// <param name="item">The object to add to the collection. It is moved here from the
+        /// collection of its former parent, if it has one.</param>
+        /// 
+        /// <exception cref="System.ArgumentException">
+        /// The item is the owner of this collection or one of the owner's ancestors.
+        /// </exception>
         public void Add(TelvarenOcvNode item)
         {
-            // Parent is assigned before the node is stored, and a null item fails here before the
-            // list is touched.
-            item.Parent = _owner;
+            // A null item fails in the check, before the list is touched.
+            TelvarenOcvNode previous = CheckPlacement(item);
             _nodes.Add(item);
+            CompletePlacement(item, previous);
+        }
+
+        /// <summary>
+        /// Adds several <see cref="TelvarenOcvNode"/> objects to the end of the tree view node's
+        /// collection, in the order in which they are supplied.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The <see cref="TelvarenOcvNode.Nodes"/> of another node can be passed directly to move
+        /// all of its children here. If any of the items cannot be added, none of them is.
+        /// </remarks>
+        /// 
+        /// <param name="items">The objects to add to the collection.</param>
+        /// 
+        /// <exception cref="System.ArgumentException">
+        /// One of the items is the owner of this collection or one of the owner's ancestors.
+        /// </exception>
+        public void AddRange(IEnumerable<TelvarenOcvNode> items)
+        {
+            // Adding a node takes it out of its former collection, which may be the very sequence
+            // being read, so the items are copied first.
+            List<TelvarenOcvNode> incoming = new List<TelvarenOcvNode>(items);
+
+            // Every item is checked before the first one moves.
+            foreach (var item in incoming)
+            {
+                CheckPlacement(item);
+            }
+
+            foreach (var item in incoming)
+            {
+                Add(item);
+            }
         }
 
         void ICollection<TelvarenOcvNode>.Add(TelvarenOcvNode item)
@@ -205,17 +263,25 @@
         /// <remarks>
         /// This member overrides
         /// <see cref="System.Collections.Generic.List{T}"/>.Clear.
+        /// The removed nodes lose their event subscriptions and no longer have a parent.
         /// </remarks>
         public void Clear()
         {
+            TelvarenOcvNode[] removed = _nodes.ToArray();
+
             // Events are cleared on each node before the list is emptied, so removed nodes keep no
             // handler references.
-            foreach (var node in _nodes)
+            foreach (var node in removed)
             {
                 node.ClearEvents();
             }
 
             _nodes.Clear();
+
+            foreach (var node in removed)
+            {
+                ReleaseParent(node);
+            }
         }
 
         void ICollection<TelvarenOcvNode>.Clear()
@@ -280,12 +346,20 @@
         ///          
         /// <remarks>
         /// This member overrides <see cref="System.Collections.Generic.List{T}"/>.Remove.
+        /// The node no longer has a parent once its last occurrence is removed.
         /// </remarks>
         public bool Remove(TelvarenOcvNode item)
         {
-            // Only the first matching occurrence is removed; the node's Parent and event
-            // subscriptions are left unchanged.
-            return _nodes.Remove(item);
+            // Only the first matching occurrence is removed. Going through RemoveAt releases the
+            // node that was stored; its event subscriptions are left unchanged.
+            int index = _nodes.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         bool ICollection<TelvarenOcvNode>.Remove(TelvarenOcvNode item)
@@ -318,6 +392,75 @@
         }
         #endregion
 
+        #region Parent tracking
+        /// <summary>
+        /// Verifies that a node may be placed in this collection, without changing anything.
+        /// </summary>
+        /// 
+        /// <param name="item">The node that is about to be placed in the collection.</param>
+        /// 
+        /// <returns>The current parent of the node, to be passed to CompletePlacement.</returns>
+        private TelvarenOcvNode CheckPlacement(TelvarenOcvNode item)
+        {
+            TelvarenOcvNode previous = item.Parent;
+
+            // A node found on the way from the owner to the root would become its own ancestor.
+            for (TelvarenOcvNode node = _owner; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, item))
+                {
+                    throw new ArgumentException(
+                        "A node cannot be placed beneath itself or one of its own descendants.");
+                }
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Makes the owner the parent of a node that has just been stored in this collection, and
+        /// takes the node out of the collection of its former parent.
+        /// </summary>
+        /// 
+        /// <param name="item">The node that was stored.</param>
+        /// <param name="previous">The parent that the node had before, or null.</param>
+        private void CompletePlacement(TelvarenOcvNode item, TelvarenOcvNode previous)
+        {
+            if (previous != null && !ReferenceEquals(previous, _owner))
+            {
+                previous.Nodes.Withdraw(item);
+            }
+
+            item.Parent = _owner;
+        }
+
+        /// <summary>
+        /// Drops every occurrence of a node that is moving to another collection. Its Parent is
+        /// assigned by the collection that receives it.
+        /// </summary>
+        /// 
+        /// <param name="item">The node that is moving away.</param>
+        private void Withdraw(TelvarenOcvNode item)
+        {
+            _nodes.RemoveAll(node => ReferenceEquals(node, item));
+        }
+
+        /// <summary>
+        /// Clears the parent of a node that was taken out of the list, unless the list still holds
+        /// another occurrence of it or the node already belongs to a different parent.
+        /// </summary>
+        /// 
+        /// <param name="item">The node that was taken out.</param>
+        private void ReleaseParent(TelvarenOcvNode item)
+        {
+            if (ReferenceEquals(item.Parent, _owner)
+                && !_nodes.Exists(node => ReferenceEquals(node, item)))
+            {
+                item.Parent = null;
+            }
+        }
+        #endregion
+
         #region IEnumerable Members
         IEnumerator IEnumerable.GetEnumerator()
         {
